The turn arrow's two rest points are worked out once, when the arrow wakes, from the GUI camera's width. If the width changes later, for example after a window resize or a device rotation, the arrow keeps the old points. It can then end up off-screen or stranded away from the edge, and any later move or placement uses the stale points too. The arrow should follow the current screen width: a resting arrow should move onto the matching edge, and a moving arrow should finish its slide at the edge that is valid now.

Right now, Awake does all the positioning arithmetic. It takes defaultY, lowers it by singleplayerVerticalOffset when the game logic is a LocalSingleplayerGameLogic, and builds right and left from cam.Width / 2 inset by offset. After that nothing touches those two vectors again. TakePosition, Update and ChangePosition all read right and left as they were at wake-up. The arrow is meant to sit beside the screen edge, so this is a real gap: its position is tied to a width that can stop being true.

Take the example from the Awake comment. A width of 16 gives x = 7.7 and -7.7. If the width later becomes 12, the visible half-width is 6, but the arrow still rests at 7.7 or is still sent there. That is 1.7 units past the edge, so it is partly or wholly out of view. If the width grows to 20, the edge moves out to 10 while the arrow stays at 7.7, about 2.3 units in from the edge instead of the intended 0.3. With the new lines, the first case gives rest points at 5.7 and -5.7 and the second at 9.7 and -9.7. Both follow the same formula, width / 2 - offset.

The fix keeps the formula in one place and runs it whenever the width it was built from no longer matches cam.Width. I am moving the two Vector3 constructions into a small helper that takes the width, writes right and left, and records the width in a field. Awake then needs the vertical value kept somewhere the helper can read. So the local y becomes a field, restY, set exactly as y was, and Awake calls the helper with cam.Width. Both vectors keep using transform.position.z as before. The arrow's z never changes, because every position it is given is one of these two points, so recomputing later gives the same z that Awake would have used.

A second helper does the refreshing. It compares cam.Width with the recorded width and does nothing if they are equal. Otherwise it rebuilds the points. An arrow that is resting, in state left or right, is then moved straight onto its new point. An arrow in movingLeft or movingRight needs nothing more. The Lerp in Update reads left or right every frame, so it simply eases toward the new target and still switches to resting once it is within 0.1 units of it.

I considered polling the width only in Update. That covers the normal case but leaves a gap. If a caller runs TakePosition or ChangePosition in the same frame as a resize, before this object's Update, TakePosition would place the arrow on a stale point. That placement would hold until this object's Update refreshed it later in the same frame. So the refresh also runs at the top of TakePosition and ChangePosition, before their existing checks. It is cheap: a float read and a compare that almost always returns at once.

The other option the code suggests is to drop the stored points and compute the position from cam.Width inside every switch branch. That would spread the offset and restY arithmetic over six branches. It would also break the right == left check that TakePosition and ChangePosition use to tell whether Awake has run. Keeping two stored points that are refreshed on change leaves that check meaningful.

That check needs some care. On a duplicate whose Awake went down the Destroy branch, right and left stay zero, and the existing code only logs an error and positions anyway. If the refresh ran unconditionally, it would fill in the points for such an object, and the error would stop appearing for exactly the misuse it is meant to catch. So the refresh is gated on a flag that Awake sets only in the branch that becomes the Instance. On any other object it does nothing, and the logging behaves as before. I am adding a short note to the comment in TakePosition to say so.

A degenerate width is the next edge case. When the width is 2 * offset, which is 0.6, the points meet at x = 0. Below that they cross, and "right" would lie left of "left". A window being minimized could plausibly report such a width for a while. Rebuilding the points then would throw the arrow across the screen and back once the window is restored. So the refresh keeps the last good points whenever the width is at or below 2 * offset. Awake does not get this guard. It keeps computing from whatever width it sees, exactly as today, so the starting state of a game is unchanged.

Comparing floats for exact equality is fine here. The recorded value is just the last value read from cam.Width. An unchanged camera returns the same float, and any real resize differs by far more than rounding. I am not adding a tolerance, because it would only let small but visible shifts go unfollowed.

The public surface stays as it is. The position enum, currentPosition with its private setter, TakePosition, ChangePosition, Instance, cam and switchSideSound keep their names and meanings. The game logics that call TakePosition and ChangePosition and read currentPosition see the same states. The online logic's checks against movingLeft and movingRight still mean what they did, because a refresh never changes the state. It only changes where the two states point. The scene setup that adds the arrow and assigns cam and switchSideSound needs nothing new. With the width unchanged since Awake, every call gives exactly the positions it gives today.

The comment at the top of the class says the rest points are computed in Awake and says nothing of later changes. I am extending it to say that a width change recomputes them and that a resting arrow is moved onto its new point. The example in Awake, width 16 giving 7.7 and -7.7 at y -0.16 or -2.66, stays correct, since restY takes the same values the local did.

One interaction is worth stating. When TakePosition runs after a resize, the refresh may first move the arrow according to its old state. TakePosition then sets the position for the requested state straight away. The first move is overwritten, so the result is just the requested point in the current geometry. Similarly, when ChangePosition runs after a resize while the arrow is resting, the arrow first jumps to its own side's new point and then starts its slide from there. That gives the expected full edge-to-edge travel.

A test should pin down several things. After waking with one camera width and taking position right, the arrow's x should be width / 2 - 0.3. After changing the camera so cam.Width differs and stepping one frame, the x should match the new width's rest point without any other call. A test could start a move with ChangePosition, change the width mid-slide, and check that the arrow settles at the new left or right point and reports the resting state. Shrinking the width to 0.6 or below should leave the arrow where it was. Calling TakePosition on an object whose Awake did not take the Instance branch should still log the positions-not-set error.

@@ -1,9 +1,11 @@
 /*
  * A single arrow that shows whose turn it is, resting beside the left or right screen edge. Awake
  * computes both rest points from the GuiCamera width, inset by offset and lowered in single-player
- * games. TakePosition places the arrow at once. ChangePosition plays a sound and starts a move
- * toward the other side. Update eases the arrow toward its target until it is within 0.1 units,
- * then switches to the resting state.
+ * games. When the width changes later, for example after a window resize or a device rotation, the
+ * rest points are computed again and a resting arrow is moved onto its new point. TakePosition
+ * places the arrow at once. ChangePosition plays a sound and starts a move toward the other side.
+ * Update eases the arrow toward its target until it is within 0.1 units, then switches to the
+ * resting state.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     Vector3 right;
     Vector3 left;
+    // Vertical position of both rest points, fixed in Awake.
+    float restY;
+    // Camera width the rest points were last computed from.
+    float lastWidth;
+    // Only set on the object that became Instance, so a duplicate still reports unset points.
+    bool restPointsSet;
 
     public enum position {
         left,
@@ -31,15 +39,15 @@
     void Awake() {
         if (Instance == null) {
             Instance = this;
-            float y = defaultY;
+            restY = defaultY;
 
             if ((GameLogic.Instance as LocalSingleplayerGameLogic)) {
-                y += singleplayerVerticalOffset;
+                restY += singleplayerVerticalOffset;
             }
             // For example, a width of 16 gives x = 7.7 and -7.7, at y -0.16, or -2.66 in
             // single-player.
-            right = new Vector3(cam.Width / 2 - offset, y, transform.position.z);
-            left = new Vector3(-cam.Width / 2 + offset, y, transform.position.z);
+            ComputeRestPoints(cam.Width);
+            restPointsSet = true;
         } else {
             Destroy(gameObject);
         }
@@ -51,9 +59,41 @@
         }
     }
 
+    void ComputeRestPoints(float width) {
+        right = new Vector3(width / 2 - offset, restY, transform.position.z);
+        left = new Vector3(-width / 2 + offset, restY, transform.position.z);
+        lastWidth = width;
+    }
+
+    // Recomputes the rest points when the camera width differs from the one they were built for.
+    // A resting arrow jumps onto its new point; a moving arrow keeps easing toward the new target.
+    void RefreshRestPoints() {
+        if (!restPointsSet) {
+            return;
+        }
+        float width = cam.Width;
+        // A width no larger than both insets would put the points on the wrong sides, which can
+        // happen while a window is minimized, so the last good points are kept.
+        if (width == lastWidth || width <= 2 * offset) {
+            return;
+        }
+        ComputeRestPoints(width);
+        switch (currentPosition) {
+            case position.left:
+                transform.position = left;
+                break;
+            case position.right:
+                transform.position = right;
+                break;
+        }
+    }
+
     public void TakePosition(position pos) {
-        // Both points stay zero until Awake assigns them, for example on a destroyed duplicate.
-        // The error is only logged, and positioning still happens.
+        RefreshRestPoints();
+
+        // Both points stay zero until Awake assigns them, for example on a destroyed duplicate,
+        // and are not refreshed before that. The error is only logged, and positioning still
+        // happens.
         if (right == left) {
             Debug.LogError("Called TurnArrow.TakePosition() while positions not set");
         }
@@ -77,6 +117,8 @@
     }
 	
     void Update() {
+        RefreshRestPoints();
+
         switch (currentPosition) {
             case position.movingLeft:
                 // Each frame covers Time.deltaTime * speed of the remaining distance, about 0.3 at
@@ -98,6 +140,8 @@
 
 
     public void ChangePosition() {
+        RefreshRestPoints();
+
         if (right == left) {
             Debug.LogError("Called TurnArrow.ChangePosition() while positions not set");
         }
